Recording an audit event is meant to be best effort, yet one failure reaches further than it should. If saving the audit row fails, the row stays pending on the shared context, so the caller's next save tries it again and can fail for the same reason. A payload that cannot be turned into JSON also costs the whole event, although only the extra detail is bad. A failed write should leave nothing behind for the caller, and a bad payload should cost only itself, with a warning. The warning for a lost event should also say which owner, actor and target it concerned.

LogAsync promises that audit writing is best effort: its catch block logs a warning and never rethrows, so that the caller's own operation continues. That holds for the call itself but not for what the call leaves behind. The row is added to the context before SaveChangesAsync runs, and when that save throws, Entity Framework Core keeps the row tracked in the Added state. The catch block only logs, so the row is still waiting there when control returns to the caller.

The context is injected and probably shared with whatever service called LogAsync during the same request. If that service then saves its own work, the rejected audit row goes out with it. Take an audit row that the database refuses because its target id breaks a foreign key. Today the first save fails, a warning is written, and the caller's later save of a perfectly valid change fails on the same row, this time with an exception nobody swallows. With the new behaviour the row is detached in the catch block, and the later save carries only the caller's change.

The second weakness is in how the entity is built. PayloadJson is computed by calling JsonSerializer.Serialize inside the object initializer, so an exception there means the entity never exists and nothing is saved. The payload is typed as object and can have any shape, so a type the serializer does not support or a reference cycle is a realistic input. Given an event with a good actor, a good description and a payload whose property points back to itself, the present code throws a JsonException and loses the event. The new code stores the same event with a null PayloadJson and logs why the payload is absent.

I keep the payload failure separate from the write failure because they deserve different outcomes. The payload is an optional extra, and the column already holds null when none is given, so null is a value the row can carry today. I considered writing a marker text into the column instead, but that would put a new kind of content into stored data that something else may parse. The price is that a null in the column no longer proves that no payload was passed; the warning is what tells the two cases apart.

For the leftover row I considered clearing the whole change tracker, which is shorter. That would be wrong here, because SaveChangesAsync flushes every pending change on the context and some of those belong to the caller. Throwing them away would silently lose real work. Detaching only the one entity is the narrowest cleanup. A separate context for audit writes would isolate things more fully, but it needs a factory this class does not receive, and it would alter which changes are saved together.

There is a trade-off in the opposite case, where the caller's own pending change is what makes the save fail. Today the audit row remains pending and would be written if the caller repaired its data and saved again; with the detach it is gone. I accept that, since the call has already reported the write as failed and the existing comment allows for a lost row. The caller's faulty change stays tracked, so its own save still raises the error where it can be dealt with.

The cleanup must not break the promise it supports. Asking a disposed context for an entry throws, and an exception raised inside the catch block would escape LogAsync. So the detach gets its own guard, which logs and moves on. The original warning is written before the cleanup, which means the first cause is recorded whatever happens next. A failed parent lookup happens before any entity exists, so the entity variable starts as null and the cleanup is skipped in that case.

Because a lost row is unrecoverable, the warning is the only trace of the event, and at present it names just the event type and the exception message. I add the owner, actor and target ids that were passed in. I leave the description and payload out, since they are free-form and could be large. The opening words of the message stay as they are up to the event type, so a search on that prefix still matches, though anything matching the full text would need a look.

Tests should pin the outcomes rather than the mechanism. One makes the save fail once on the audit row, then saves an unrelated change through the same context and expects it to succeed with no audit row written. Another keeps a caller's entity pending through a failed audit write and checks that it is still tracked. A third passes a self-referencing payload and expects one row with a null PayloadJson plus a warning, and a plain payload should still produce the same JSON as before.

Two smaller cases are worth covering as well: a disposed context, where LogAsync must still complete without throwing, and a user entity that is already tracked when its audit row fails. If the user type has a collection of audit rows, the detached row must not be picked up again through it; I expect the framework to handle that, but it still has to be checked. The signature of LogAsync is unchanged, so callers need no adjustment.

@@ -57,10 +57,13 @@
     /// <summary>
     /// Audit writing is best effort. The parent id decides whose log the row belongs to, and an
     /// event with neither an organization owner nor an actor is dropped with no write and no log
-    /// message.
+    /// message. A row that fails to save is not left pending on the shared context, and a payload
+    /// that cannot be serialized costs only the payload, not the event.
     /// </summary>
     public async Task LogAsync(SecurityAuditEventType eventType, string description, Guid? actorUserId = null, Guid? targetUserId = null, Guid? organizationOwnerId = null, object? payload = null)
     {
+        // Declared outside the try so that the catch block can stop tracking it.
+        SecurityAuditLog? entity = null;
         try
         {
             Guid parentId;
@@ -71,30 +74,36 @@
             else
                 return;
 
-            // A null description is stored as an empty string. A payload of any shape is
-            // serialized with default System.Text.Json options; without a payload the column stays
-            // null.
-            var entity = new SecurityAuditLog
+            // A null description is stored as an empty string. Without a payload, or with one that
+            // cannot be serialized, the payload column stays null.
+            entity = new SecurityAuditLog
             {
                 UserId = parentId,
                 ActorUserId = actorUserId,
                 OccurredAt = _dateTimeService.Now,
                 EventType = eventType,
                 Description = description ?? string.Empty,
-                PayloadJson = payload != null ? JsonSerializer.Serialize(payload) : null,
+                PayloadJson = SerializePayload(payload, eventType),
                 TargetUserId = targetUserId
             };
 
             _context.SecurityAuditLogs.Add(entity);
             // SaveChangesAsync flushes every pending change tracked by this context, not only the
-            // new audit row.
+            // new audit row, so a failure here can also come from the caller's changes.
             await _context.SaveChangesAsync();
         }
         catch (Exception ex)
         {
             // Failures, including a failed parent lookup, are logged as warnings and never
             // rethrown, so the caller's own operation continues even when the audit row is lost.
-            _logger.LogWarning(ex, "Security audit log write failed for {EventType}: {Message}", eventType, ex.Message);
+            _logger.LogWarning(
+                ex,
+                "Security audit log write failed for {EventType} (owner {OrganizationOwnerId}, actor {ActorUserId}, target {TargetUserId}): {Message}",
+                eventType, organizationOwnerId, actorUserId, targetUserId, ex.Message);
+
+            // A row still tracked as added would be sent again by the caller's next save.
+            if (entity != null)
+                StopTracking(entity, eventType);
         }
     }
 
@@ -257,6 +266,41 @@
     }
 
     /// <summary>
+    /// Serializes a payload of any shape with default System.Text.Json options. A payload that
+    /// cannot be serialized is logged and gives null, so the event itself can still be recorded.
+    /// </summary>
+    private string? SerializePayload(object? payload, SecurityAuditEventType eventType)
+    {
+        if (payload is null) return null;
+
+        try
+        {
+            return JsonSerializer.Serialize(payload);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Security audit payload for {EventType} could not be serialized and is left out: {Message}", eventType, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches only the given audit row; other pending changes belong to the caller and stay
+    /// tracked. Runs while a failure is being handled, so its own failure is logged, not thrown.
+    /// </summary>
+    private void StopTracking(SecurityAuditLog entity, SecurityAuditEventType eventType)
+    {
+        try
+        {
+            _context.Entry(entity).State = EntityState.Detached;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed security audit row for {EventType} could not be detached: {Message}", eventType, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Compares whole DateTime values, so callers pass date-only values from .Date. Formatting uses
     /// the invariant culture and is upper-cased, so month names in the format come out as
     /// upper-case English. "Today, " or "Yesterday, " is prefixed only for the two most recent
